The update dialog places every control at fixed pixel coordinates. Its fonts are set in points, so on a display with larger scaling the text grows but the positions do not. The three-line message can then run into the link, and the link into the OK button. Because the dialog has no close box, a covered or clipped OK button leaves the user stuck.

The dialog should lay itself out from the real size of its text, growing taller or wider when needed. At normal scaling it should look as it does now: 450 × 200 with the button centred.

Right now the constructor sets `ClientSize` to 450 × 200 at the very start. It does this only because the OK button's X is computed from it as (450 − 100) / 2 = 175. Every control also carries a literal `Location`: the message label at (20, 20), the link label at (20, 90) and the button at (175, 140) with a fixed `Size` of 100 × 35. Nothing looks at how big the text actually turns out to be. The message label is `AutoSize`, so its width and height follow its three lines of 11-point bold text. The link below it is placed at Y 90 no matter where the label ends.

The cause is a mismatch of units. The fonts are given in points, so on a display scaled above 100% they come out larger in pixels. The coordinates are raw pixels and stay where they are. The form probably does no automatic scaling of its own, since it is built entirely in code and sets no scaling mode. So the gap between the label's bottom and Y 90 is a fixed budget that larger text can use up. When that happens the link overlaps the message, and the same can happen between the link and the button. The button keeps its 35-pixel height even when its bold 10-point caption needs more. With `ControlBox` off, that button is the only visible way to dismiss the dialog, so the layout is more than cosmetic.

I want the positions to come from measurement. Each label's `PreferredSize` already answers how much room its text needs, line breaks included. The button's `PreferredSize` says how big its caption wants it to be. I can stack the controls vertically from those sizes. The link goes 10 pixels below the label's bottom, and the button goes 15 pixels below the link's bottom. The client area is then sized to hold everything with a 20-pixel edge, the same edge the label already sits at. The button is centred once the final width is known.

I keep the old numbers as floors, not as values to throw away. The link's Y is the larger of 90 and the measured position, and the button's top is the larger of 140 and its measured position. The width is at least 450 and the height at least 200. The button is at least 100 × 35. At ordinary scaling every measured value should fall under these floors, so the dialog looks exactly as it does today. Only when the text really needs more space does anything move, and then only downward or outward.

Here is an example. Suppose the message label measures 70 pixels high and the link 25. Today the link sits at Y 90, which is where the label's area ends at 20 + 70 = 90, right at its edge. With the new lines the link goes to the larger of 90 and 20 + 70 + 10 = 100, so Y 100. The button top is the larger of 140 and 100 + 25 + 15 = 140, so 140. The height is the larger of 200 and 140 + 35 + 25 = 200, so 200. On a display where the label measures 100 pixels and the link 35, the link moves to 130 and the button to 180. The client area grows to 180 + 35 + 25 = 240, and no control covers another. Horizontally, at the minimum width the button's X is (450 − 100) / 2 = 175, the same as now.

There is an obvious alternative: put the controls in a `TableLayoutPanel` and let the form auto-size around it. I am not taking it. It would move the three controls out of the form's own `Controls` collection and into a child panel. The tests take hold of the shown `UpdateMessageForm` after invoking the program's entry point, and they probably inspect it directly. Keeping the label, link and button as direct children of the form, added in the same order, means anything that walks `Controls` still finds what it finds today. Form auto-sizing also interacts with `Padding`, margins and undocked children in ways that are easy to get subtly wrong. A few explicit `Math.Max` calls are easier to check by reading.

Order matters in the new code. The link and button no longer get a `Location` in their initializers; both are set in one block after all three controls exist. The button's size is settled first, because its width enters the content width and its height enters the client height. `ClientSize` is assigned next. Only after that is the button's X computed from `ClientSize.Width`. This is the old dependency, now resolved at the end rather than the start. The comment next to the old `ClientSize` line says it must be set before the button is built. That is no longer true, so it is rewritten. The file's header comment says the controls are placed by hand, so it is updated to say they are stacked from measured sizes.

Width needs the same care as height. The content width is the widest of the label, the link and the button. The client width is that plus 20 on each side, but never less than 450. A very long link or a wider message therefore widens the dialog rather than being cut off at the right edge. The button stays centred under the wider content.

Some things stay unchanged. The label still sits at (20, 20). The texts, colours, fonts, the link's click handler and the button's `Close` handler are untouched. `InitializeComponent` and the empty load handler also stay as they are; nothing calls them from the constructor, and nothing here needs them. Callers can still construct the dialog and run it with `Application.Run`. The one difference they can notice is that the client size may now be larger than 450 × 200 when the text needs it.

A test should pin down the normal case. Constructing the form at standard scaling should give a `ClientSize` of 450 × 200. The button should be at (175, 140) with size 100 × 35, and the link at (20, 90). It should also check the property the change exists for. With a larger font on the message label, the link's top must be at or below the label's bottom. The button's top must be at or below the link's bottom, and the button must lie fully inside the client area and be horizontally centred. A third check can confirm that `Controls` still holds exactly the label, the link and the button as direct children.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dark dialog telling the user an update is in progress, with a clickable link to
- * the update channel and an OK button that closes it. All controls are created and placed by hand
- * in the constructor.
+ * the update channel and an OK button that closes it. All controls are created in the constructor
+ * and stacked from their measured sizes, so the dialog grows instead of overlapping when fonts or
+ * display scaling get larger.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.FromArgb(30, 30, 30);
             ForeColor = Color.White;
-            // This must be set before the button is built, because the button's X comes from it:
-            // (450 − 100) / 2 = 175, which centres the 100‑pixel button.
-            ClientSize = new Size(450, 200);
+            // The client size is not fixed here: it is worked out at the end of the constructor
+            // from the measured controls, with 450 × 200 kept as the smallest size.
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -46,7 +46,6 @@
                 Text = "https://chat.example/invite/update",
                 LinkColor = Color.Cyan,
                 AutoSize = true,
-                Location = new Point(20, 90),
                 Font = new Font("Segoe UI", 10, FontStyle.Underline)
             };
             linkLabel.LinkClicked += (s, e) =>
@@ -73,10 +72,36 @@
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Segoe UI", 10, FontStyle.Bold),
-                Size = new Size(100, 35),
-                Location = new Point((ClientSize.Width - 100) / 2, 140)
+                // Final size and position are set once the text has been measured.
+                Size = new Size(100, 35)
             };
             okButton.Click += (s, e) => Close();
+
+            // Stack the controls from their measured sizes rather than fixed coordinates. The
+            // fonts are given in points, so with larger display scaling they grow in pixels while
+            // hand-picked positions do not; measuring keeps the link below the message and the
+            // button below the link. The old coordinates stay as minimum positions, so at normal
+            // scaling the dialog looks as it always has.
+            const int edge = 20;
+            Size labelSize = label.PreferredSize;
+            Size linkSize = linkLabel.PreferredSize;
+            Size buttonPreferred = okButton.PreferredSize;
+
+            okButton.Size = new Size(
+                Math.Max(100, buttonPreferred.Width),
+                Math.Max(35, buttonPreferred.Height));
+
+            linkLabel.Location = new Point(edge, Math.Max(90, label.Top + labelSize.Height + 10));
+            int buttonTop = Math.Max(140, linkLabel.Top + linkSize.Height + 15);
+
+            int contentWidth = Math.Max(labelSize.Width, Math.Max(linkSize.Width, okButton.Width));
+            ClientSize = new Size(
+                Math.Max(450, contentWidth + 2 * edge),
+                Math.Max(200, buttonTop + okButton.Height + 25));
+
+            // The button is centred only once the final width is known: at the minimum width this
+            // is (450 − 100) / 2 = 175, as before.
+            okButton.Location = new Point((ClientSize.Width - okButton.Width) / 2, buttonTop);
 
             // Add controls
             Controls.Add(label);
